Several of the mob quest rule tests check only half of the rule they name, so a broken rule could still pass. The rejoin test never confirms that leaving counted. The details button is tried with one quest type, in one layout order and only for showing. The space race is tried with a single crystal. The rune adventure's start flag is never tried with an unrelated item. Please make these tests cover the missing halves as well, keeping every present check, so that a regression in any of these rules is caught here.

I start with what these rule tests promise and what they really exercise. Each carries a comment or a name that states a rule, and each drives the game class through one path that agrees with it. The gap is the contrary path: the input for which the rule must give a different answer. Where that input is missing, a class that always gives the same answer passes just as well as a correct one.

The details button is the clearest case. Its comment says the button sends the type its layout names, before its Show or after, yet the test builds one script node with QuestType first and Show second, the type always WorldEvent and Show always true. A button that ignores its layout and sends WorldEvent with show set passes today. So does one that loses the type when Show comes first, which is exactly the situation the comment claims to cover.

I turn that test into a theory with three inputs: the type's name, whether it precedes Show, and the value of Show. WorldEvent runs in both orders with both values, and Multiplayer runs in both orders with Show true. That is six cases. I leave out Multiplayer with Show false, because the type and the Show value have each been varied by then and a full grid adds little.

Take a layout that names WorldEvent after a Show of false. Under the present lines nothing builds it, so nothing is asked of it. Under the new lines the node gets Show false and then QuestType WorldEvent, and the test requires the sent details to read WorldEvent with show false. I assume a button whose Show is false still sends its details when pressed, since the details carry a show value at all; that is probably so, but it is the first thing to check if the case fails.

I pass the type as a string, not as the enum value. The layout node already takes a string there, so one parameter serves both the input and the expectation, with the sent type compared through ToString. The alternative is a pair of parameters, one for the layout text and one for the enum, which could drift apart and says the same thing twice.

The rejoin test adds the player, removes them, adds them again and asserts that playerLeft is false. If RemoveParticipant does nothing, playerLeft is never set and the final assertion holds anyway, so the test says nothing about coming back. I assert that playerLeft is true between the removal and the second add. This relies on a leaver keeping an entry in participants that is marked as left; the flag's existence makes that probable. With the extra check the flag must go true and then false, which is the transition the test's name describes.

The space race test announces one crystal while the race is live and the same crystal again after AbortGame. Two faults slip through. A race that unshields only the first item it hears of passes, and so does a race that leaves the already handled crystal alone after the abort but would still unshield a fresh one. The test's wording speaks of new items, in the plural, and after the abort no new item is ever announced.

I therefore use three crystals. The first is announced as now. The second must still be shielded after the first is announced, and unshielded once its own announcement comes. The third is announced only after the abort and must keep its shield. The present check, where the first crystal's shield is raised again and must stay up after the abort, remains beside these. In values, the second shield's activeSelf goes from true to false across its announcement, while the third's stays true; the present lines ask nothing about either.

Building a crystal takes five lines, so three of them inline would bury the sequence that matters. I move the construction into a small private helper that returns the crystal and hands out its shield, with the same names, components and parenting as today. I keep the habit of reading the states into locals, destroying the objects and only then asserting, so a failed check does not leave crystals or the game object behind in the world. The two additional crystals have to be destroyed in the same place.

The rune adventure test collects the start flag twice and expects one notification. A game that raises the flag for the first item of any kind would also count exactly one. I collect an unrelated item first and keep the count at that point, which must be zero. The final count alone cannot show this: if the unrelated item raised the flag and a guard then swallowed the rest, the total would still be one. With the earlier reading such a game gives one where zero is required, and a correct game gives zero and then one.

The unrelated item has the id 4, 50, 0, 3, which must differ from the flag ids the test gives the quest; I have to keep it so if those ever change. I read the count into a local instead of asserting on the spot, because the listener is removed a few lines further down without a finally, and an assertion failing before that would leave it registered for later tests.

I considered covering the contrary cases in separate tests, but the setup is the larger part of the race and rune tests, and the contrary case gains its meaning from sitting next to the positive one. The details button is the exception, since its inputs vary independently and a theory names the failing combination. No game class changes here. If one of the new checks fails, that points either to a real fault in the rule or to one of the assumptions I name above, and it should be settled by reading the class and not by loosening the check.

@@ -183,6 +183,8 @@
 		{
 			quest.AddParticipant(ClientManager.Instance.player.oid);
 			quest.RemoveParticipant(ClientManager.Instance.player.oid);
+			// Leaving counts, or coming back would show nothing.
+			Assert.True(quest.participants[ClientManager.Instance.player.oid].playerLeft);
 			quest.AddParticipant(ClientManager.Instance.player.oid);
 			Assert.False(quest.participants[ClientManager.Instance.player.oid].playerLeft);
 		}
@@ -226,13 +228,21 @@
 		}
 	}
 
-	// Mob quests: a details button sends the quest type its layout names, before its Show or after.
-	[Fact]
-	public void AMobDetailsButtonSendsTheQuestTypeItsLayoutNames()
+	// Mob quests: a details button sends the quest type its layout names, before its Show or after,
+	// and the Show itself, true or false.
+	[Theory]
+	[InlineData("WorldEvent", true, true)]
+	[InlineData("WorldEvent", false, true)]
+	[InlineData("WorldEvent", true, false)]
+	[InlineData("WorldEvent", false, false)]
+	[InlineData("Multiplayer", true, true)]
+	[InlineData("Multiplayer", false, true)]
+	public void AMobDetailsButtonSendsTheQuestTypeItsLayoutNames(string questType, bool typeFirst, bool show)
 	{
 		TreeNode script = new TreeNode("Script", "USToggleMobDetails");
-		script.AddChild("QuestType", "WorldEvent");
-		script.AddChild("Show", true);
+		if (typeFirst) script.AddChild("QuestType", questType);
+		script.AddChild("Show", show);
+		if (!typeFirst) script.AddChild("QuestType", questType);
 		USToggleMobDetails button = (USToggleMobDetails)new UIWidget().AddScript(script);
 		USToggleMobDetails.UIQuestDetails details = null;
 		CallbackDelegate<USToggleMobDetails.UIQuestDetails> listener = sent => details = sent;
@@ -245,8 +255,8 @@
 		{
 			NotificationService<USToggleMobDetails.UIQuestDetails>.RemoveListener("ShowMobUIDetails", listener);
 		}
-		Assert.Equal(QuestType.WorldEvent, details.questType);
-		Assert.True(details.show);
+		Assert.Equal(questType, details.questType.ToString());
+		Assert.Equal(show, details.show);
 	}
 
 	// The space race unshields new items until it is aborted.
@@ -259,22 +269,32 @@
 		race.quest = quest;
 		GameTestSupport.RunUntil(() => false, 2);
 
-		GameObject crystal = new GameObject("Crystal");
-		crystal.AddComponent<TaskCollectableItem>();
-		GameObject shield = new GameObject("shield");
-		shield.AddComponent<SphereCollider>();
-		shield.transform.parent = crystal.transform;
+		GameObject crystal = ShieldedCrystal(out GameObject shield);
+		GameObject second = ShieldedCrystal(out GameObject secondShield);
+		GameObject late = ShieldedCrystal(out GameObject lateShield);
 		NotificationService<GameObject>.Notify("NextItemSpawned", crystal);
 		bool shieldedWhileLive = shield.activeSelf;
+		// Each item loses its shield at its own spawn, not at another's.
+		bool secondShieldedBeforeItsSpawn = secondShield.activeSelf;
+		NotificationService<GameObject>.Notify("NextItemSpawned", second);
+		bool secondShieldedWhileLive = secondShield.activeSelf;
 		race.AbortGame();
 		shield.SetActiveRecursively(true);
 		NotificationService<GameObject>.Notify("NextItemSpawned", crystal);
 		bool shieldedAfterAbort = shield.activeSelf;
+		// Nor does an item the race has never seen lose its shield now.
+		NotificationService<GameObject>.Notify("NextItemSpawned", late);
+		bool lateShieldedAfterAbort = lateShield.activeSelf;
 		UnityEngine.Object.DestroyImmediate(crystal);
+		UnityEngine.Object.DestroyImmediate(second);
+		UnityEngine.Object.DestroyImmediate(late);
 		UnityEngine.Object.DestroyImmediate(game);
 
 		Assert.False(shieldedWhileLive);
+		Assert.True(secondShieldedBeforeItsSpawn);
+		Assert.False(secondShieldedWhileLive);
 		Assert.True(shieldedAfterAbort);
+		Assert.True(lateShieldedAfterAbort);
 	}
 
 	// The rune adventure shares its buttons and raises the start flag once.
@@ -298,6 +318,11 @@
 		int startFlags = 0;
 		CallbackDelegate<bool> onStart = b => startFlags++;
 		NotificationService<bool>.AddListener("MultiplayerStartFlag", onStart);
+		// An item that is not the start flag raises nothing.
+		Notification unrelated = new Notification(new GSFOID(4, 1, 1, 1));
+		unrelated.objectId2 = new GSFOID(4, 50, 0, 3);
+		runes.QuestItemCollected(unrelated);
+		int startFlagsForUnrelated = startFlags;
 		Notification collected = new Notification(new GSFOID(4, 1, 1, 1));
 		collected.objectId2 = quest.startFlagId;
 		runes.QuestItemCollected(collected);
@@ -308,7 +333,19 @@
 		GSFSynchronizableObject shared = Assert.Single(quest.syncObjects);
 		Assert.Equal("RuneGate", shared.uniqueName);
 		Assert.Same(gate.state, shared.state);
+		Assert.Equal(0, startFlagsForUnrelated);
 		Assert.Equal(1, startFlags);
+	}
+
+	/// <summary>A collectable crystal of the space race, with its shield up.</summary>
+	private static GameObject ShieldedCrystal(out GameObject shield)
+	{
+		GameObject crystal = new GameObject("Crystal");
+		crystal.AddComponent<TaskCollectableItem>();
+		shield = new GameObject("shield");
+		shield.AddComponent<SphereCollider>();
+		shield.transform.parent = crystal.transform;
+		return crystal;
 	}
 
 	/// <summary>A team quest with its shipped quest file (data.json's), loaded as the quest's details step loads it (LoadQuestDetails).</summary>
